The tests for lists read for the user's party barely check rows after the first. The subscription test checks only the first case's id, and the judicial task test has a single task. Both should verify every returned row, so lost or mixed-up rows get noticed.

Both tests read a list, yet each leaves a mapping fault in a later row room to pass. In the subscription test the case numbers of two cases are compared in order, but only cases[0].CaseId is compared, with 7. In the judicial task test one row is seeded and Assert.Single takes the only result, so nothing there shows that a second task survives the read or keeps its own values, although the test name speaks of tasks in the plural.

Two faulty results show the gap. If the mapping gives 7 as the CaseId of both subscribed cases, the present assertions on ids and numbers still hold; once cases[1].CaseId is expected to be 9, that result fails. If the judicial read stops after its first row, the present seed of task 3 alone gives one task and passes; with task 5 seeded as well, the title comparison expects SIGN ORDER followed by SET HEARING and fails on a list of one.

I stay with the existing methods instead of writing separate multi-row tests, because the setup would be the same and only the seed and the assertions differ. Comparing the whole title sequence pins count and order together, which takes over what Assert.Single guarantees now. Ids and due dates are then checked per position, and the second task gets a different id, title and date so that a value from the wrong row cannot pass unnoticed. I call ToList on the result so that indexing does not depend on which collection type the service returns.

The present comment also claims that the flag column is covered, but no assertion looks at it, and a seeded false would probably equal an unmapped default anyway. I reword the comment to say what the rows really prove. Checking the flag needs the name of the mapped member, which still has to be confirmed, so I leave it out. Both seeded tasks stay incomplete, and the party id check remains as it is.

@@ -55,7 +55,9 @@
             var cases = service.GetCaseSubscriptionListForCurrentUser();
 
             Assert.Equal(new[] { "2026 CF 000123", "2026 CC 000456" }, cases.Select(c => c.CaseNumber));
+            // Each number must keep the id of its own row.
             Assert.Equal(7, cases[0].CaseId);
+            Assert.Equal(9, cases[1].CaseId);
             Assert.Equal(8, _sql.Call("Web_GetCaseSubscribedList").Values["@PartyID"]);
         }
 
@@ -91,18 +93,21 @@
         [Fact]
         public void JudicialTasksOfTheUsersPartyAreReadWithTitlesAndDueDates()
         {
-            // One incomplete task with a due date, so that both the date column and the flag
-            // column are mapped.
+            // Two incomplete tasks, each with its own id, title and due date, so that a lost row or
+            // a value taken from the wrong row shows.
             _sql.Rows("Web_GetAllJudicialTasksForParty", new[] { "JudicialTaskID", "Title", "DueDate", "Complete" },
-                new object[] { 3, "SIGN ORDER", new DateTime(2026, 3, 4), false });
+                new object[] { 3, "SIGN ORDER", new DateTime(2026, 3, 4), false },
+                new object[] { 5, "SET HEARING", new DateTime(2026, 3, 11), false });
             var service = new JudicialTaskInfo(_sql.Connection, _user, new List<ILog>(), new List<IJudicialTask> { new dalJudicialTask(_sql.Connection, _user, null) }, null, null);
 
-            var task = Assert.Single(service.GetAllJudicialTasksForParty());
+            var tasks = service.GetAllJudicialTasksForParty().ToList();
 
-            Assert.Equal(3, task.JudicialTaskID);
-            Assert.Equal("SIGN ORDER", task.Title);
-            // The due date must come back as the same DateTime that was seeded.
-            Assert.Equal(new DateTime(2026, 3, 4), task.DueDate);
+            Assert.Equal(new[] { "SIGN ORDER", "SET HEARING" }, tasks.Select(t => t.Title));
+            Assert.Equal(3, tasks[0].JudicialTaskID);
+            Assert.Equal(5, tasks[1].JudicialTaskID);
+            // Each due date must come back as the same DateTime that was seeded for its task.
+            Assert.Equal(new DateTime(2026, 3, 4), tasks[0].DueDate);
+            Assert.Equal(new DateTime(2026, 3, 11), tasks[1].DueDate);
             Assert.Equal(8, _sql.Call("Web_GetAllJudicialTasksForParty").Values["@PartyID"]);
         }
 
